A painting drag on the coloring view is only wound up when it ends normally, with one finger and painting unlocked. If a second finger joins, the scroll takes the gesture over, painting gets locked mid-drag or the gesture is cancelled, the paint ring stays on screen. When edge painting is enabled, the view can also keep scrolling and painting after every finger is lifted. A painting drag should stop cleanly in all of these cases, with the ring returned and edge movement halted, so that nobody's picture is painted without a finger on it. Ordinary one-finger painting and scrolling should feel the same.

Scrolled sends each transform gesture event one of three ways. With more than one touch, with Scroll.Began set or with _timer above zero, the event goes to Scroll.OnChange and nothing else happens. Otherwise a Changed event paints, and an Ended event returns the ring and resets _movePaintingDirection. That last branch is the only one of the three that winds up a painting drag, and it is reachable only if the drag is still a one-finger, unlocked, unclaimed gesture at the moment it finishes.

A drag can easily leave that state. A second finger puts NumTouches above one, and from then on events reach the scroll. If Scroll.Began then stays true until release, which is its evident purpose, the final Ended goes to the scroll as well. Setting LockMultiplePainting during a stroke also skips the cleanup, since the Ended branch tests the lock too. GameplayScreen does set that lock to true, so this path deserves care. A Cancelled or Failed state matches neither painting branch. In each case the ring is left where it was, and any edge direction survives. Update acts on a non-zero direction every frame, so with edge painting enabled the view goes on moving and painting by itself.

Take a stroke with the ring out and _movePaintingDirection at (1, 0). A second finger lands and the next event arrives with NumTouches equal to 2. Under the present lines only Scroll.OnChange runs, the direction stays (1, 0), and if the closing Ended arrives while Scroll.Began is true it stays (1, 0) after release too. Under the new lines the stroke is stopped before the event is handed over: the direction becomes (0, 0), the ring goes back, and the scroll then receives the same event as before.

The second example is a lock. With one finger down, the timer expired, the scroll not begun and LockMultiplePainting turned true, an Ended event today fails both painting conditions and does nothing, so a direction of (0, 1) remains (0, 1). With the change the next Update already clears it to (0, 0), and a finishing event clears it as well if it comes first, because the finishing branch no longer asks about the lock.

I want the wind-up in one method, StopMultiplePaint, called from every way out. Widening only the Ended condition would not be enough, because the scroll branch is tested first and swallows the event. Moving the cleanup ahead of that test for finishing states alone would cure the runaway after release, but painting would still run on during a two-finger scroll. Stopping at the handover covers both.

Update needs its own check because a finger resting at an edge may produce no gesture events while painting continues each frame. So before it acts on the direction, it stops the stroke when LockMultiplePainting is set or NumTouches is above one. I considered doing this in the setter of LockMultiplePainting, but then a plain assignment from another class would reach into the paint effect, and the resting second finger would still need handling here.

StopMultiplePaint now runs very often, on every scroll event and on every locked frame, so it must be harmless when nothing is being painted. I remember in _ringIsPlaced whether MultiplePaint has put the ring out, and call GetRingBack only then, still behind PaintEffect.IsCreated. One consequence is that an Ended with no ring placed by this class no longer calls GetRingBack; that call probably had nothing to return. The direction is reset unconditionally, since it does not depend on the ring.

Tests should pin down that a second touch, a lock, Cancelled and Failed each zero the direction and return the ring exactly once, that a scroll with no preceding stroke never calls GetRingBack, and that a plain one-finger drag still paints on Changed and cleans up on Ended. One thing has to be checked in the scroll class: moving it from Update should not itself raise Began, because then the next event would count as a handover and end edge painting early.

@@ -4,7 +4,7 @@
  * or while the scroll reports Began go to the scroll, and the rest paint along the finger with the
  * pen. A tap paints once with the selected booster. When edge painting is enabled, a drag near a
  * screen edge sets a direction that Update uses to keep moving the scroll and painting each frame
- * until the drag ends.
+ * until the drag ends, the scroll takes the gesture over or multiple painting is locked.
  */
 using System;
 using System.Collections;
@@ -119,6 +119,13 @@
                 _timer -= Time.deltaTime;
             }
 
+            // A resting finger may raise no gesture events, so a lock or a second touch has to
+            // end the painting drag here as well.
+            if (LockMultiplePainting || _trmGesture.NumTouches > 1)
+            {
+                StopMultiplePaint();
+            }
+
             // Keeps auto-scrolling and painting every frame while the finger rests in an edge
             // zone.
             if (_movePaintingDirection != Vector2.zero)
@@ -135,6 +142,8 @@
             // timer runs out.
             if (_trmGesture.NumTouches > 1 || Scroll.Began || _timer > 0)
             {
+                // The scroll takes the gesture over, so a painting drag in progress ends here.
+                StopMultiplePaint();
                 Scroll.OnChange(e);
             }
             else if (!LockMultiplePainting && e.State == Gesture.GestureState.Changed)
@@ -142,12 +151,9 @@
                 MultiplePaint();
                 MoveContentIfScreenBorderPainting();
             }
-            else if (!LockMultiplePainting && e.State == Gesture.GestureState.Ended)
-            {
-                if (PaintEffect.IsCreated)
-                    PaintEffect.Instance.GetRingBack();
-                // Stops edge auto-scrolling when the painting drag is released.
-                _movePaintingDirection = Vector2.zero;
+            else if (IsDragOver(e.State))
+            {
+                StopMultiplePaint();
             }
         }
 
@@ -163,7 +169,33 @@
             {
                 Vector3 ringPosition = cam.ScreenToWorldPoint(_trmGesture.ScreenPosition);
                 PaintEffect.Instance.PlaceRing(ringPosition);
-            }
+                _ringIsPlaced = true;
+            }
+        }
+
+        private bool _ringIsPlaced;
+
+        /// <summary>
+        /// Stops edge auto-scrolling and returns the ring if a painting drag has placed it. Does
+        /// nothing when no painting drag is in progress.
+        /// </summary>
+        private void StopMultiplePaint()
+        {
+            _movePaintingDirection = Vector2.zero;
+
+            if (!_ringIsPlaced)
+                return;
+
+            _ringIsPlaced = false;
+            if (PaintEffect.IsCreated)
+                PaintEffect.Instance.GetRingBack();
+        }
+
+        private static bool IsDragOver(Gesture.GestureState state)
+        {
+            return state == Gesture.GestureState.Ended
+                || state == Gesture.GestureState.Cancelled
+                || state == Gesture.GestureState.Failed;
         }
 
         public float MinScale = 1.1f;
